While tracing, only the mouse position reported by each move is judged, never the ground covered since the last one. A player can press on the start marker, flick straight across empty space to the end marker and win without following the shape, while a good stroke that overshoots the end marker is a miss. Judge the whole stroke: leaving the shape between two positions should fail, apart from a slight corner cut, and crossing the end marker should win. Once won, the trace should be over, so further moves or releasing the button change nothing.

The trace is decided in OnMouseMove. While both mouse flags are set, it calls UpdateDotObjectForMouseClickAndMove and then OnUpdateMouseTrail, and each of them casts one ray through the position it is given. Nothing remembers where the previous move ended, so the game knows that the cursor is on the pattern now but not how it got there.

That is a real hole in a game about tracing. Mouse moves arrive as separate positions, and a fast drag puts a lot of distance between two of them. OnUpdateMouseTrail calls WinTheGame as soon as the hit name starts with mPatternPosition2, with no condition on what came before. The only thing a winner has to prove is that the press began on the start marker.

Take a press at (100, 200) on the start marker, with the end marker at (500, 200) and the shape curving well away between them. If the next reported position is (500, 200), the present lines cast at that point, hit the end marker and win. With the stroke judged along its length, the distance is 400 pixels, which gives 100 steps of 4 pixels. Soon after the line leaves the start marker, the fourth consecutive sample that is off the shape brings the gap to 16, which is above 12, and the move is a miss.

The opposite error comes from the same cause. If a player follows the shape correctly but the last position lands just beyond the end marker, the ray there hits nothing, the method returns false and the attempt is reset. The stroke did cross the marker. When I walk the line, the first sample over the end marker ends the walk with a win, so the overshoot no longer matters.

I considered using the dots as checkpoints that must all be passed. That would tie the trace to a second description of the shape, and whether those points line up with the pattern mesh is something I would have to check first. The raycast against the colliders is already what decides hit or miss here, so asking the same question more often along the stroke keeps one source of truth. Requiring a minimum travelled length would be weaker, because a player could scribble on the start marker and then jump.

So I keep the last accepted position in mLastTracePosition. UpdateFirstDotObject sets it when the press lands on the start marker, and OnUpdateMouseTrail moves it forward each time a move is accepted. Every trace therefore begins from its own press point, and a value left over from a failed attempt is never read, because mMouseTracing only becomes true in the same block that writes the position.

Being completely strict between positions would be unfair. The reported positions are joined by straight lines, so a quick player on a curve produces chords that cut slightly outside even when both ends are on the shape. A hairline seam between two colliders would also start to matter, where today it is mostly jumped over. I allow a run of off-shape samples as long as it adds up to no more than mTraceGapTolerance, which is 12 pixels, and any sample back on the shape clears the count.

For example, a move from (100, 200) to (130, 200) covers 30 pixels. That becomes 8 steps of 3.75 pixels, with seven samples before the end position. Three off-shape samples in a row add up to 11.25 and are forgiven, while four add up to 15 and fail. Under the present lines none of those seven points is looked at, and only (130, 200) counts.

The tolerance must not soften the rule for the reported position itself. The loop stops before the last step, and the end position gets a plain lookup whose result is returned as it is. A slow drag that lands off the shape therefore fails exactly where it fails today. A move of zero length gives one step, skips the loop and judges the single position, so there is no division by zero.

Winning partway along a line makes one loose end more important. At present WinTheGame only plays the sound and stores the message, so the mouse flags stay set until the game starts quitting. Another move in that interval can win again, and a release goes through the miss branch of OnMouseButton and calls StartoverGame. With an overshoot win the cursor may already be off the shape, so the very next move would play a miss over the win. Clearing both flags in WinTheGame closes the trace at the right moment, and the existing conditions in the move and button handlers then do the rest.

The three places that cast a ray and compare name prefixes would otherwise have to grow together. I fold the question into GetTraceTarget, which answers with the start marker, the pattern, the end marker or nothing, and the press and the walk both use it. The prefix checks, the vertical flip, the ray length and the layer mask stay as they are. A hit on any other object still means none of the three, as it does now. If other colliders on the game layer probably overlap the shape, more samples will meet them, so that is worth checking in play with each pattern.

UpdateDotObjectForMouseClickAndMove then has no separate job. It cast the same ray as OnUpdateMouseTrail in order to forward the position when it was over the start marker or the pattern. I forward from OnUpdateMouseTrail instead, just before the trail point is stored, so the order is kept. The one difference is that a move rejected for crossing empty ground is no longer forwarded, which suits a move that is about to be reset. There is still one trail point per accepted move, and none for the winning one.

The cost is more raycasts per move, bounded by the distance. The 400 pixel flick needs at most 100, and it normally stops much earlier because the walk ends at the first gap that is too long. Ordinary moves of a few pixels need one or two. The step and the tolerance are in screen pixels, as the mouse positions are, so on a very large screen the allowance is smaller relative to the shape. I accept that, since it errs on the strict side and both numbers are constants that are easy to tune.

A test should pin down the flick from start to end over empty ground as a miss, and the same two markers joined by the pattern as a win. It should cover an off-shape run of three and of four samples, an end position off the shape after a clean line, and a stroke that crosses the end marker and lands beyond it. It should also check that a move or a release after the win, before the game begins quitting, plays no miss and does not repeat the win sound.

@@ -2,9 +2,10 @@
  * Runs a trace-the-shape micro-game. SetConfiguration picks a pattern image name and requests a UI
  * layout. The layout callback finds the container widgets and adds an asset-loading component,
  * which OnUpdate polls before it builds helper components, dot spheres and the pattern mesh.
- * During play, a left-button press over the start marker begins a trace; each move while held
- * either adds a trail point over the start marker or pattern mesh, wins on the end marker, or
- * plays a miss and resets. A win is only stored as a message string, which OnUpdate's Playing
+ * During play, a left-button press over the start marker begins a trace; each move while held is
+ * judged along the whole line from the last accepted position: it adds a trail point when the line
+ * stays on the start marker or pattern mesh, wins when it reaches the end marker, or plays a miss
+ * and resets. A win is only stored as a message string, which OnUpdate's Playing
  * branch turns into QuitGame on a later pass. Separate dot-click logic tracks status, click time
  * and travel direction for a closed polygon or an open path; teardown runs from both CleanUp and
  * OnDestroy.
@@ -40,6 +41,17 @@
 	private const string mPatternKeyStringPath = "path";
 
 	/// <summary>
+	/// Longest distance in screen pixels between two raycasts along one mouse move.
+	/// </summary>
+	private const float mTraceSampleStep = 4.0f;
+
+	/// <summary>
+	/// Off-pattern stretch in screen pixels that is forgiven between two reported mouse positions,
+	/// so a fast move may cut a curve slightly. A reported position itself gets no tolerance.
+	/// </summary>
+	private const float mTraceGapTolerance = 12.0f;
+
+	/// <summary>
 	/// Moves Initializing → Loading (LayoutLoaded) → Playing (assets ready) → Quiting (win message
 	/// handled); OnUpdate dispatches on it each pass.
 	/// </summary>
@@ -56,9 +68,16 @@
 
 	/// <summary>
 	/// True only while a drag that began on the start marker is in progress; together with
-	/// mMouseLeftButtonDown it gates trail updates in OnMouseMove.
+	/// mMouseLeftButtonDown it gates trail updates in OnMouseMove. WinTheGame clears both, so a
+	/// finished trace takes no further moves.
 	/// </summary>
 	private bool mMouseTracing = false;
+
+	/// <summary>
+	/// Mouse position the next move is judged from: the press on the start marker at first, then
+	/// each accepted move. Only meaningful while mMouseTracing is true.
+	/// </summary>
+	private Vector2 mLastTracePosition = Vector2.zero;
 	private UIWidget mGameContainerWidget;
 	private UISubPicture mWidgetGameWindow;
 	
@@ -183,6 +202,18 @@
 			mPosition.x = x;
 			mPosition.y = y;
 		}
+	}
+
+	/// <summary>
+	/// What lies under a mouse position during a trace; None covers both empty space and any other
+	/// object on the game layer.
+	/// </summary>
+	private enum TraceTarget
+	{
+		None = 0,
+		StartMarker,
+		Pattern,
+		EndMarker,
 	}
 
 	private enum PatternType
@@ -1429,10 +1460,10 @@
 
 	/// <summary>
 	/// Casts from the camera through the mouse position; the y flip makes a top-origin mouse
-	/// position fit ScreenPointToRay. Only hits on the start marker or the pattern mesh forward the
-	/// position to the draw-line component.
-	/// </summary>
-	private bool UpdateDotObjectForMouseClickAndMove(Vector2 posMouse)
+	/// position fit ScreenPointToRay. The name of the object hit decides which part of the shape
+	/// the position is on.
+	/// </summary>
+	private TraceTarget GetTraceTarget(Vector2 posMouse)
 	{
 		MgConnectTheDotsMainCameraScript mainCameraScript = gameObject.GetComponent<MgConnectTheDotsMainCameraScript>();
 		if (mainCameraScript != null)
@@ -1443,20 +1474,25 @@
 			// pattern mesh and objects on that layer can be hit.
 			if (Physics.Raycast(ray, out hit, mRayCastDistance, 1 << mGameLayer))
 			{
-				if (hit.collider.gameObject.name.StartsWith(mPatternPosition1) || hit.collider.gameObject.name.StartsWith(mPatternGOName))
+				string hitName = hit.collider.gameObject.name;
+				if (hitName.StartsWith(mPatternPosition1))
 				{
-					UpdateDotObject(posMouse);
-
-					return true;
+					return TraceTarget.StartMarker;
 				}
 
-				if (hit.collider.gameObject.name.StartsWith(mPatternPosition2))
+				if (hitName.StartsWith(mPatternGOName))
 				{
+					return TraceTarget.Pattern;
 				}
-			}
-		}
-
-		return false;
+
+				if (hitName.StartsWith(mPatternPosition2))
+				{
+					return TraceTarget.EndMarker;
+				}
+			}
+		}
+
+		return TraceTarget.None;
 	}
 
 	/// <summary>
@@ -1465,19 +1501,11 @@
 	/// </summary>
 	private void UpdateFirstDotObject(Vector2 posMouse)
 	{
-		MgConnectTheDotsMainCameraScript mainCameraScript = gameObject.GetComponent<MgConnectTheDotsMainCameraScript>();
-		if (mainCameraScript != null)
-		{
-			RaycastHit hit;
-			Ray ray = mainCameraScript.cameraObject.GetComponent<Camera>().ScreenPointToRay(new Vector3(posMouse.x, Screen.height - posMouse.y, 0));
-			if (Physics.Raycast(ray, out hit, mRayCastDistance, 1 << mGameLayer))
-			{
-				if (hit.collider.gameObject.name.StartsWith(mPatternPosition1))
-				{
-					mMouseTracing = true;
-					UpdateDotObject(posMouse);
-				}
-			}
+		if (GetTraceTarget(posMouse) == TraceTarget.StartMarker)
+		{
+			mMouseTracing = true;
+			mLastTracePosition = posMouse;
+			UpdateDotObject(posMouse);
 		}
 	}
 
@@ -1508,49 +1536,89 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the trace before storing the win message, so moves or a button release that arrive
+	/// before OnUpdate handles the message can neither win again nor count as a miss.
+	/// </summary>
 	private void WinTheGame()
 	{
+		mMouseTracing = false;
+		mMouseLeftButtonDown = false;
+
 		StartCoroutine("PlaySoundForMilestoneSuccess", 0.2f);
 		SetupQuitString(winMessage);
 	}
 
 	/// <summary>
-	/// Decides each move of an active trace: over the start marker or the pattern mesh it extends
-	/// the trail, over the end marker it wins, and it returns false when the ray hits nothing or
-	/// hits any other object.
+	/// Walks the straight line between two mouse positions in steps of at most mTraceSampleStep.
+	/// Returns EndMarker as soon as the line reaches the end marker, None when it stays off the
+	/// pattern for more than mTraceGapTolerance, and otherwise whatever lies under posTo.
+	/// </summary>
+	private TraceTarget FollowTrace(Vector2 posFrom, Vector2 posTo)
+	{
+		float distance = Vector2.Distance(posFrom, posTo);
+		int steps = Mathf.Max(1, Mathf.CeilToInt(distance / mTraceSampleStep));
+		float stepLength = distance / steps;
+		float gapLength = 0.0f;
+
+		// posFrom was accepted by the previous move and posTo is judged without tolerance below,
+		// so only the positions between them are sampled here.
+		for (int i = 1; i < steps; i++)
+		{
+			TraceTarget target = GetTraceTarget(Vector2.Lerp(posFrom, posTo, (float)i / steps));
+			if (target == TraceTarget.EndMarker)
+			{
+				return target;
+			}
+
+			if (target != TraceTarget.None)
+			{
+				gapLength = 0.0f;
+				continue;
+			}
+
+			gapLength += stepLength;
+			if (gapLength > mTraceGapTolerance)
+			{
+				return TraceTarget.None;
+			}
+		}
+
+		return GetTraceTarget(posTo);
+	}
+
+	/// <summary>
+	/// Decides each move of an active trace from the whole line since the last accepted position:
+	/// staying on the start marker or the pattern mesh extends the trail, reaching the end marker
+	/// wins, and leaving the pattern returns false.
 	/// </summary>
 	private bool OnUpdateMouseTrail(Vector2 posMouse)
 	{
-		MgConnectTheDotsMainCameraScript mainCameraScript = gameObject.GetComponent<MgConnectTheDotsMainCameraScript>();
-		if (mainCameraScript != null)
-		{
-			RaycastHit hit;
-			Ray ray = mainCameraScript.cameraObject.GetComponent<Camera>().ScreenPointToRay(new Vector3(posMouse.x, Screen.height - posMouse.y, 0));
-			if (Physics.Raycast(ray, out hit, mRayCastDistance, 1 << mGameLayer))
-			{
-				if (hit.collider.gameObject.name.StartsWith(mPatternPosition1) || hit.collider.gameObject.name.StartsWith(mPatternGOName))
-				{
-					AddMouseTrail(posMouse);
-
-					return true;
-				}
-
-				// Reaching the end marker only stores the win message; the game quits when
-				// OnUpdate next sees it, and further moves in the meantime call WinTheGame again.
-				if (hit.collider.gameObject.name.StartsWith(mPatternPosition2))
-				{
-					WinTheGame();
-
-					return true;
-				}
-			}
-		}
-
-		return false;
-	}
-
-	/// <summary>
-	/// Acts only during an active trace. Leaving the pattern plays the miss animation and calls
+		TraceTarget target = FollowTrace(mLastTracePosition, posMouse);
+		if (target == TraceTarget.None)
+		{
+			return false;
+		}
+
+		// Reaching the end marker only stores the win message; the game quits when OnUpdate next
+		// sees it.
+		if (target == TraceTarget.EndMarker)
+		{
+			WinTheGame();
+
+			return true;
+		}
+
+		mLastTracePosition = posMouse;
+		UpdateDotObject(posMouse);
+		AddMouseTrail(posMouse);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Acts only during an active trace. Leaving the pattern, at the new position or on the way to
+	/// it, plays the miss animation and calls
 	/// StartoverGame, which clears both mouse flags, so the player must press on the start marker
 	/// again.
 	/// </summary>
@@ -1563,8 +1631,6 @@
 
 		if (mMouseLeftButtonDown && mMouseTracing)
 		{
-			UpdateDotObjectForMouseClickAndMove(pos);
-
 			if (!OnUpdateMouseTrail(pos))
 			{
 				PlayAnimationAndSound(missAnimationName, "PlaySoundForGameFailed");
@@ -1582,7 +1648,8 @@
 
 	/// <summary>
 	/// A press starts a trace only with the left button and only when no trace is running;
-	/// releasing during a trace counts as a miss and resets the attempt.
+	/// releasing during a trace counts as a miss and resets the attempt. A won trace is already
+	/// over, so the release that follows it does nothing.
 	/// </summary>
 	private bool OnMouseButton(KeyCode key, Vector2 pos, bool isDown)
 	{
